The boot tests each check one fixed setup. Resuming a session is only tried with two players, so a one-player or full session entering a hole is never checked. Test mode is only tried with a level called "TestHole", so the test could pass even if that name were built in somewhere. Nothing checks that a later scene keeps using the save file from the first start. Also, nothing checks that start-up still holds after the first step. I want these cases covered so that changes to start-up or resume cannot slip through for session sizes or level names the suite ignores.

The suite loads the Boot scene through EngineLoop and checks what GameManager does at start-up. The first test shows that a save file is written under Home, loaded as an empty GameSessionCollection, and that GameManager.IsInitialized becomes true. After one EngineLoop.Step the initializer has loaded "Dralebex". The later tests reuse the same boot objects for a second scene, "Course1Hole16", to check the resume path and a missing GamePlayManager, and also check test mode and a wrong initializer.

The gaps are in how narrow these cases are. ALaterSceneResumesTheCurrentLevelWithoutInitializingAgain always calls CreateGameSession(2, "Lono's Lagoon"). It then walks session.Players and asserts a single score per player. With two players, the resume path could treat only the first player, or assume exactly two, and the test would still catch only part of that. A one-player session hits the smallest loop, and a four-player session hits the largest table the game probably supports. Neither is tried. The foreach also never shows how many players it visited. If Players came back empty, the loop would assert nothing and the test would pass.

TestModeStartsAOnePlayerSessionWithOnlyTheTestHole sets TestLevel to "TestHole" and checks that hole.UnityName is "TestHole". That cannot tell apart an initializer that copies TestLevel into the hole from one that builds a hole called "TestHole" regardless. A second level name settles that.

The first test checks the save file and the initialized flag only before the step that moves on to "Dralebex". If stepping into the next level tore the state down, nothing would notice. The resume test says start-up does not run again, but nothing checks the visible consequence: the later scene should still point at the same GameDataFile, and that file should still exist.

xUnit is already imported, so Theory and InlineData are the natural tool. I turn the resume test into a theory over the player count with the values 1, 2 and 4, and keep the course name as it is. The method gets an int playerCount parameter, which replaces the literal 2 in CreateGameSession. Inside the foreach I count the players visited into playersInHole. After the loop I assert Assert.Equal(playerCount, playersInHole), so an empty player list can no longer pass silently. The comment in the loop speaks of "every player of the two-player session", which would now be false. I reword it to "every player of the session". The assertions on Application.loadedLevelName and Screen.showCursor stay as they are.

Take playerCount 1 as an example. Today no case creates a one-player session and resumes it. With the theory, the session has one TikiPlayer, the loop runs once, Assert.Single(player.ScoreList) holds for that player, and playersInHole ends at 1, which matches. With 4, the loop must run four times and each player must have exactly one score. With 2, the case matches today's test, plus the new count check.

The test-mode test becomes a theory over a string testLevel with "TestHole" and "Course1Hole16". The AddScene lambda captures testLevel and assigns it to TikiGameInitializer.TestLevel. The hole assertion compares UnityName to testLevel. The single TikiPlayer check and the step into "PlayerConfig" stay. For "Course1Hole16", the present test has no way to express the case. The new one expects a single Hole whose UnityName is "Course1Hole16". I add no other level names, because anything beyond a known scene name would only add guessing.

I also write one new fact, ALaterSceneKeepsTheSaveFileOfTheFirstStart. It boots, remembers GameManager.Instance.GameDataFile, and sets a two-player session the way the resume test does, so the hole scene sees the same state a real player would. Then it loads "Course1Hole16", steps once as WithoutAGamePlayManagerALaterSceneStillLoads already does, and asserts the level name, the unchanged GameDataFile, File.Exists on it and GameManager.IsInitialized. I considered also asserting that DocumentManager.CurrentDocument.Data is the same object as after boot. However, SetGameSession probably writes through the document, and it may reload it. That would make the check depend on a detail the suite does not describe, so I leave it out.

In the first test I add two lines after the step to "Dralebex": GameManager.IsInitialized is still true and the save file still exists. This only tightens the test. No existing assertion is dropped or loosened, and the wrong-initializer test is left alone. The header comment lists what the tests cover. I extend it to mention session sizes, the kept save file and different test levels, so that it stays accurate. All calls I use already appear in the file in the same form: Scenes.AddBoot, Scenes.Boot, EngineLoop, CreateGameSession, SetGameSession, File.Exists, Application.LoadLevel. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Loads the Boot scene through EngineLoop and checks start-up: GameManager writes a save file
  * under Home, loads it and becomes initialized, and its initializer loads the next level one step
- * later. Later scenes build the same boot objects, so the tests also check resuming a session, a
- * missing GamePlayManager, test mode and a wrong initializer.
+ * later. Later scenes build the same boot objects, so the tests also check resuming sessions of
+ * different sizes, keeping the save file of the first start, a missing GamePlayManager, test mode
+ * with different test levels and a wrong initializer.
  */
 using System;
 using System.IO;
@@ -26,17 +27,23 @@
 
 		EngineLoop.Step();
 		Assert.Equal("Dralebex", Application.loadedLevelName);
+		// Moving on to the next level keeps the start-up state.
+		Assert.True(GameManager.IsInitialized);
+		Assert.True(File.Exists(GameManager.Instance.GameDataFile));
 	}
 
-	[Fact]
-	public void ALaterSceneResumesTheCurrentLevelWithoutInitializingAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ALaterSceneResumesTheCurrentLevelWithoutInitializingAgain(int playerCount)
 	{
 		Scenes.AddBoot();
 		// The hole scene builds the same boot objects, so loading it runs start-up against a
 		// manager that is already set up.
 		EngineLoop.AddScene("Course1Hole16", () => Scenes.Boot());
 		EngineLoop.LoadScene("Boot");
-		GameSession session = GameManager.Instance.CreateGameSession(2, "Lono's Lagoon");
+		GameSession session = GameManager.Instance.CreateGameSession(playerCount, "Lono's Lagoon");
 		GameManager.Instance.SetGameSession(session);
 
 		Application.LoadLevel("Course1Hole16");
@@ -44,13 +51,34 @@
 		EngineLoop.Step();
 
 		Assert.Equal("Course1Hole16", Application.loadedLevelName);
+		int playersInHole = 0;
 		foreach (TikiPlayer player in session.Players)
 		{
-			// One score each shows that every player of the two-player session entered the hole
-			// once.
+			// One score each shows that every player of the session entered the hole once.
 			Assert.Single(player.ScoreList);
+			playersInHole++;
 		}
+		Assert.Equal(playerCount, playersInHole);
 		Assert.False(Screen.showCursor);
+	}
+
+	[Fact]
+	public void ALaterSceneKeepsTheSaveFileOfTheFirstStart()
+	{
+		Scenes.AddBoot();
+		EngineLoop.AddScene("Course1Hole16", () => Scenes.Boot());
+		EngineLoop.LoadScene("Boot");
+		string gameDataFile = GameManager.Instance.GameDataFile;
+		GameManager.Instance.SetGameSession(GameManager.Instance.CreateGameSession(2, "Lono's Lagoon"));
+
+		Application.LoadLevel("Course1Hole16");
+		EngineLoop.Step();
+
+		Assert.Equal("Course1Hole16", Application.loadedLevelName);
+		// Start-up does not run again, so the hole keeps working on the same save file.
+		Assert.Equal(gameDataFile, GameManager.Instance.GameDataFile);
+		Assert.True(File.Exists(gameDataFile));
+		Assert.True(GameManager.IsInitialized);
 	}
 
 	[Fact]
@@ -66,16 +94,18 @@
 		Assert.True(GameManager.IsInitialized);
 	}
 
-	[Fact]
-	public void TestModeStartsAOnePlayerSessionWithOnlyTheTestHole()
+	[Theory]
+	[InlineData("TestHole")]
+	[InlineData("Course1Hole16")]
+	public void TestModeStartsAOnePlayerSessionWithOnlyTheTestHole(string testLevel)
 	{
-		EngineLoop.AddScene("Boot", () => Scenes.Boot(true).GetComponent<TikiGameInitializer>().TestLevel = "TestHole");
+		EngineLoop.AddScene("Boot", () => Scenes.Boot(true).GetComponent<TikiGameInitializer>().TestLevel = testLevel);
 		EngineLoop.LoadScene("Boot");
 
 		GameSession session = GameManager.Instance.CurrentSession;
 		Assert.IsType<TikiPlayer>(Assert.Single(session.Players));
 		Hole hole = Assert.IsType<Hole>(Assert.Single(session.Levels));
-		Assert.Equal("TestHole", hole.UnityName);
+		Assert.Equal(testLevel, hole.UnityName);
 		EngineLoop.Step();
 		Assert.Equal("PlayerConfig", Application.loadedLevelName);
 	}
